SaveTest only covers inserting a Database entity and deleting it again. Nothing there saves an already stored entity after a property change, so a broken update would go unnoticed. Cover that case: the save must keep the same row and create no second one.

SaveTest follows an entity through two persisted steps. It saves a new one, expects the count to be `_countBefore + 1`, and then goes straight to `Delete` and another `Save`. The entity is never modified between those steps, so the test never calls `Save` on a row that already exists with changed data. That is the third ordinary path through `Save`, and a mistake there, such as treating a stored entity as new, would pass this test.

I put the update between the insert assertion and the delete instead of writing a separate test. At that point the entity is already stored inside the transaction and `_countAfter` is the exact number to compare with. A separate test would repeat the environment loop and the setup for one extra step. The delete then also runs on an entity that has been updated, which is a more realistic sequence. To change the entity I use `FillMOCKObject` with `true` for its `alternative` parameter, which should change `Name` and keep the key.

If the table starts with 5 rows, `_countAfter` must be 6. Under the present lines the next action is the delete, so nothing is checked about a second save. Under the new lines `_countAfterUpdate` must also be 6, and a value of 7 fails the test. A repeated insert with the same key would probably be rejected by the database and fail through an exception instead, which is just as useful.

An update test is worthless if nothing was modified, so I first assert that `Name` differs from its earlier value. After the save I check that `DatabaseID` is unchanged, `IsSaved` is true and `IsNew` is false. The row count does not prove that the new `Name` reached the column. Checking that needs a read inside the same transaction, and I leave it out because I would have to guess at the column name or at a suitable load method. The summary speaks of three counts, so it has to say four and describe the new step.

@@ -105,16 +105,19 @@
         }
                 
         /// <summary>
-        /// Counts rows three times. After the insert the count must be one higher than before.
-        /// After Delete followed by Save it must be back to the original count, so the deletion is
-        /// checked only once it is persisted.
+        /// Counts rows four times. After the insert the count must be one higher than before.
+        /// Saving the entity again with a changed Name must not alter that count. After Delete
+        /// followed by Save it must be back to the original count, so the deletion is checked
+        /// only once it is persisted.
         /// </summary>
         [Test]
         public void SaveTest() {
             Database _db = null;
             int _countBefore;
             DatabaseEntity _database;
-            int _countAfter, _countAfter2;
+            int _countAfter, _countAfterUpdate, _countAfter2;
+            Guid _primaryKeyValue;
+            string _nameBefore;
 
             foreach (DBEnvironment _dbEnv in GlobalDBEnvironment.Instance.Dbenvironments) {
 				if (_dbEnv.ContainsTable(_dbEnv.Database.GetDBSpecificName("Dfs","Database"))) {   // adapt to your entity structure
@@ -132,6 +135,19 @@
 						_countAfter = _db.GetSqlRes("Select Count(*) from " + _db.GetDBSpecificName("Dfs","Database"));
 
                         Assert.AreEqual(_countBefore + 1, _countAfter);
+
+                        // Saving a changed entity must update its row, not insert a second one.
+                        _primaryKeyValue = _database.DatabaseID;
+                        _nameBefore = _database.Name;
+                        FillMOCKObject(_database, true);
+                        Assert.AreNotEqual(_nameBefore, _database.Name);
+                        _database.Save();
+                        _countAfterUpdate = _db.GetSqlRes("Select Count(*) from " + _db.GetDBSpecificName("Dfs","Database"));
+                        Assert.AreEqual(_countAfter, _countAfterUpdate);
+                        Assert.AreEqual(_primaryKeyValue, _database.DatabaseID);
+                        Assert.AreEqual(_database.IsSaved, true);
+                        Assert.AreEqual(_database.IsNew, false);
+
                         _database.Delete();
                         _database.Save();
 
